Every time the personal dungeon info updates while the main window is open, the map scroll position is reset and the map is refocused. A player who has dragged the map to look at another part loses that place on each update. We want a per-prefab inspector setting that refreshes the map contents on an info update but leaves the view where the player put it. Because the view then no longer returns by itself, the window should also support an optional button that recentres the map on demand. Existing prefabs must behave exactly as they do today.

The cause is in how OnDungeonUpdate is built. It calls _Init and then SetUI, and _Init does two different jobs. It hands the current PersonalDungeonInfo to the map through _OnDungeonUpdate, and then it places the view by calling ResetPosition on m_uiScrollViewDesc and Foucus(-1, true) on m_aMapPanel. The first job is needed on every update. The second makes sense when the window opens, but on an update it overrides whatever the player was doing.

Take a player who has dragged the map sideways when an info update arrives. Under the present code OnDungeonUpdate runs _Init, the info is not null, the map is set up again, and then both the scroll reset and Foucus(-1, true) run, so the dragged position is gone. With the new setting on, the same update only sets the map up again and calls SetUI, and this class makes neither of the two view calls. With the setting off, the update still goes through _Init and makes the same calls in the same order as now.

So I split _Init into its two halves. SetupMap does the info check and passes the info on, and ResetMapView holds the scroll reset and the refocus. _Init calls one after the other, which keeps its meaning for everything that already uses it. The alternative was to give _Init a boolean parameter, but the locate button needs the view half without the map half, so two small methods fit both needs without a flag that callers have to decode.

The setting is a serialized bool, m_bKeepViewOnUpdate, that starts as false. A prefab saved before this field existed has no value for it, so it takes the initializer and keeps refocusing on each update. I prefer this to switching the behaviour for everyone, because some layouts may rely on the map following the current position. The class name and its existing serialized fields stay as they are, which matters because the prefab code in PrefabLists tests for this type by name.

There is one case where keeping the view would be wrong. _Init allows PersonalDungeonInfo to be null and still runs the scroll reset and refocus, but at that point there is no map set up from real info to focus on. If the info arrives later through the event and the view were simply kept, the player would be left with a view that was placed before the map had its contents. For that reason SetupMap returns whether it had info, and _Init stores the result in m_bViewPlaced.

With values, that case goes like this. The window opens with null info, SetupMap returns false and m_bViewPlaced is false. The first update brings info, and even with m_bKeepViewOnUpdate true the condition in OnDungeonUpdate fails, so _Init runs, places the view and sets m_bViewPlaced to true. The second update finds both values true and refreshes only the map. The flag needs no separate reset, because every run of _Init assigns it again.

A kept view needs a way back, otherwise a player who has wandered off has nothing to return with. The locate button calls ResetMapView, so it does exactly what an update does to the view today, with the same -1 and true arguments. It is useful with the setting off as well, so I do not tie the two together. Existing prefabs have no such button assigned, so Init registers the click only when m_uiBtnLocate is not null, while the close and explain buttons keep their unconditional registration.

I leave reconnects alone. The comment at the top of the class says that a reconnect repeats only _Init, and that stays true, so the view is placed again after one. After a lost connection the dungeon state may have moved on, so returning to the focus seems the safer choice there. That same comment also says that each info update repeats both steps, which no longer holds in every configuration, so it has to describe the new exception and the button. The summary on OnDungeonUpdate needs the same care, since _Init is no longer the only path that reads the info.

One thing still has to be checked in the map panel: whether its Setup moves the scroll view or changes the focus by itself. If it does, the setting cannot fully hold the position from this class alone. If a refreshed map is smaller than before, the kept position may also lie outside its bounds, and the locate button is then the way to recover.

Tests should pin down the calls made on an update. With the setting off, an update makes both the scroll reset and the refocus. With it on and info already present at opening, an update sets up the map but makes neither call. With it on and null info at opening, the first update that brings info makes both calls and the next one makes neither. A click on the locate button makes both calls without setting the map up again, and a prefab with no locate button opens without error.

@@ -4,7 +4,9 @@
  * hands the logic to the map panel and subscribes OnDungeonUpdate to the dungeon info event, then
  * calls _Init and SetUI. _Init sets up the map from the current info, resets the scroll view and
  * refocuses the map, while SetUI fills the progress bar and task labels. Each info update repeats
- * both steps; a reconnect repeats only _Init.
+ * both steps, except that with m_bKeepViewOnUpdate set it leaves the scroll position and focus
+ * where the player put them; a reconnect repeats only _Init. The optional locate button places the
+ * view again on demand.
  */
 namespace RENLABEX.Ui {
 	using RENLABEX.Game;
@@ -41,7 +43,18 @@
         private GameObject m_uiBtnExplain;
 
 
+        [SerializeField]
+        [HeaderAttribute("定位按钮(可不配置)")]
+        private GameObject m_uiBtnLocate;
+
+        [SerializeField]
+        [HeaderAttribute("地宫信息刷新时保持玩家当前的地图位置")]
+        private bool m_bKeepViewOnUpdate = false;
+
         private UiPersonalDungeonMainLogic m_uiLogic;
+
+        // True once the view has been placed on a map that was set up from existing info.
+        private bool m_bViewPlaced = false;
 
 
 
@@ -51,6 +64,11 @@
             m_uiLogic = UiLogic as UiPersonalDungeonMainLogic;
             ToolsForUI.AddClickEvent(m_uiBtnClose, OnCloseBtnClick);
             ToolsForUI.AddClickEvent(m_uiBtnExplain, OnExplainBtnClick);
+            // Prefabs without a locate button leave this field empty.
+            if(m_uiBtnLocate != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiBtnLocate, OnLocateBtnClick);
+            }
 			if(m_aMapPanel != null)
 			{
 				m_aMapPanel.UiLogic = UiLogic;	
@@ -130,6 +148,12 @@
             }
         }
 
+        //重新定位地图
+        private void OnLocateBtnClick(GameObject go)
+        {
+            ResetMapView();
+        }
+
         //玩法说明
         private void OnExplainBtnClick(GameObject go)
         {
@@ -141,13 +165,28 @@
 
         private void _Init()
         {
-            // The map is set up only when both the logic and its dungeon info exist; the scroll
-            // reset and refocus run regardless.
-            if(m_uiLogic != null && m_uiLogic.m_MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo != null)
-            {
-                _OnDungeonUpdate(m_uiLogic.m_MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo);
-            }
-
+            // The scroll reset and refocus run even when there was no info to set up the map.
+            m_bViewPlaced = SetupMap();
+            ResetMapView();
+        }
+
+        /// <summary>
+        /// Sets up the map from the current info. Returns false, leaving the map as it was, when
+        /// the logic or its dungeon info does not exist.
+        /// </summary>
+        private bool SetupMap()
+        {
+            if(m_uiLogic == null || m_uiLogic.m_MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo == null)
+            {
+                return false;
+            }
+
+            _OnDungeonUpdate(m_uiLogic.m_MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo);
+            return true;
+        }
+
+        private void ResetMapView()
+        {
             if(m_uiScrollViewDesc != null)
             {
                 m_uiScrollViewDesc.ResetPosition();
@@ -162,11 +201,19 @@
 
 
         /// <summary>
-        /// The argument is ignored; _Init reads the info again from the dungeon logic.
+        /// The argument is ignored; SetupMap reads the info again from the dungeon logic. With
+        /// m_bKeepViewOnUpdate set, the view moves only if it was not yet placed on a filled map.
         /// </summary>
         void OnDungeonUpdate(CPersonalDungeonInfo aDungeonInfo)
         {
-            _Init();
+            if(m_bKeepViewOnUpdate && m_bViewPlaced)
+            {
+                SetupMap();
+            }
+            else
+            {
+                _Init();
+            }
             SetUI();
         }
 
